Menu navigation can currently land on items the player cannot see. Pressing an arrow always moves the selection to the item linked in that direction, even when that item's object is switched off or its script is disabled. The highlight then sits on nothing visible, the continue button can trigger a hidden entry, and the player has to press again to get past it. Arrow navigation should pass over hidden items and stop on the next reachable one in the same direction. Designers also need a per-item way to keep an item in a chain of links without the arrows ever stopping on it.

Today `ChangeSelection` takes the item from `GetLinkedItem(key)` and acts on it if it is not null. It unselects the current item, offers the new one to a `MenuItemChanger` if there is one, then falls back to the owning `BaseMenuScreen` and finally to selecting the item directly. Nothing along that path asks whether the target can actually be shown. The links are plain serialized references set in the scene or by a linker, so they do not follow an item that some script hides at runtime. A menu with optional rows shows the problem clearly. Those rows might be options that only exist on some platforms, or a row that only appears in a certain mode. Each of them becomes a dead stop on the arrows.

Here is a concrete chain. Item A links down to B, B links down to C, and B's game object is inactive. With the present lines, pressing DownArrow on A returns B from `GetLinkedItem`, A is unselected and B becomes the selected item. `Highlight` on B toggles its highlight object and sends a message, but none of that is visible because B's hierarchy is inactive. The menu screen keeps calling `UpdateItem` on B, so the continue button can still fire `TriggerItem` on an invisible entry. Only a second DownArrow reaches C. With the new lines the same press starts at A, looks at B, sees that it cannot be selected, follows B's own down link to C, and selects C in one step.

The cause is that "linked" and "reachable" are the same thing in this class, and they should not be. I want to keep the raw link lookup exactly as it is, because other code relies on it. The player select screen, for instance, asks an item for its up or down link by key and does its own handling with the result. If I changed `GetLinkedItem` to skip items, that caller would quietly get different answers. So `GetLinkedItem` stays the plain lookup, and its summary will say that it returns the link as set, selectable or not. Beside it I add a public `FindSelectableItem(KeyCode)` that walks the chain. `ChangeSelection` switches to the new method. An owner that handles the arrows itself can opt in by calling the new method instead.

The test for "can the arrows stop here" belongs on the target item. I add a virtual `IsSelectable` property for it. The base rule is that the item's behaviour is enabled, its game object is active in the hierarchy, and a new serialized flag allows it. I write `enabled && gameObject.activeInHierarchy` rather than a newer combined property, because the project runs on NGUI and may be on an older engine version. I make the property virtual so that a subclass such as `HorizontalSelector` can add its own conditions later without touching the walk.

The serialized flag is `_CanBeSelected`, exposed as `CanBeSelected` with a setter in the same style as `UpItem` and the other link properties. It covers items that must stay in the link chain but should never hold the selection, such as a heading row between two groups of options. It defaults to true. Scenes and prefabs saved before the flag existed have no value for it, and Unity keeps the field initializer for missing serialized fields, so every existing item stays selectable. Items that the host tooling builds by setting named fields also keep the default.

I deliberately leave `_IsDisabled` out of `IsSelectable`. A locked item still has to be selectable: `TriggerItem` reports `CurrentItemTriggered(false)` to the owning screen for it, which presumably drives the "this is locked" feedback. Skipping locked items would remove that feedback and change what the lock does, so the lock keeps working exactly as before.

The walk needs some care. `FindSelectableItem` starts from this item's link in the given direction. While the candidate is not null, it returns the candidate if that candidate is selectable. Otherwise it moves on to the candidate's own link in the same direction. The same key is used at every step, because a hidden item's down link is the natural "next one down". Jumping sideways would surprise the player. If the chain runs out, the method returns null and `ChangeSelection` keeps its early return, so the selection stays where it is. That is what already happens today at the end of a menu.

Loops are a real risk here. Menus that wrap around are built by linking the last item back to the first. If every other item in a wrapped column is hidden, a naive walk would spin forever. I keep a `HashSet<MenuItemBase>` of visited items, seeded with this item. The loop condition uses the result of `Add`, so the walk stops as soon as it reaches an item it has already passed. Take A linking down to B and B linking back down to A, with B hidden. The present lines select the hidden B. The new walk adds B, finds it unselectable, gets A back from B's link, fails to add A because A is already in the set, and returns null. A keeps the selection. The collections namespace is already imported for `IEnumerable`, so the set needs no new using.

Destroyed items need one check. The loop compares the candidate to null through Unity's overloaded equality, so a link to a destroyed item counts as the end of the chain. It does not throw when `IsSelectable` is read on a dead object. The hash set also behaves with Unity objects, since their hashing is stable per instance.

The rest of `ChangeSelection` does not change. `UnSelect` still runs only once a target has been found. The `MenuItemChanger` still gets the first chance to take the new item. The menu screen still becomes the owner through `SelectedMenuItem`, and otherwise the item selects itself. The only difference is which item is passed along. Overlays that route through `ChangeItem` therefore get the skipping too, and so does `HorizontalSelector`, whose own `OnSelect` forwards to `ChangeSelection`.

I also considered putting the check in `Select` and refusing there. That is too late. By then the old item is already unselected and the owner has already been told about the new item, so a refusal would leave the menu with nothing highlighted. The decision has to come before `UnSelect`, which is where `FindSelectableItem` is called.

There is one edge case I am not handling here: the item that currently holds the selection being hidden while it holds it. The walk starts from its links, so the arrows still lead away from it correctly. Moving the selection off it on its own is the owning screen's job and is out of scope. I also do not check whether the first item a screen selects when it opens is selectable. That choice is made by the screen.

The class summary says an arrow moves to "the item linked in that direction". That is no longer exact, so I amend it to say that linked items which cannot be selected right now are passed over. I rewrite the `ChangeSelection` summary the same way. Every comment I touch then matches the new behaviour.

A test should pin down several cases. A straight chain with one hidden middle item lands on the item after it. A chain whose only remaining items are hidden returns null and leaves the current item highlighted. A two-item wrap with the other item hidden terminates and returns null. An item with `CanBeSelected` turned off is skipped even while it is active. A locked but visible item is still reached. Finally, `GetLinkedItem` still returns the hidden neighbour, unchanged.

@@ -5,7 +5,8 @@
 /// One entry of a menu. The screen or overlay that owns it highlights it, sends it the arrow keys
 /// as "OnSelect" messages and calls UpdateItem every frame while it is the selected item.
 /// An arrow moves the selection to the item linked in that direction (set in the scene or by a
-/// MenuItemLinker); the continue button triggers the item.
+/// MenuItemLinker), passing over linked items that cannot be selected right now (hidden, or with
+/// CanBeSelected turned off); the continue button triggers the item.
 /// </summary>
 public class MenuItemBase : MonoBehaviour
 {
@@ -26,6 +27,13 @@
     /// </summary>
     [SerializeField]
     private GameObject _HighlightObject;
+
+    /// <summary>
+    /// Whether the arrows may stop on this item. Turned off, the item stays in the chain of links
+    /// but the selection passes over it to the next item linked in the same direction.
+    /// </summary>
+    [SerializeField]
+    private bool _CanBeSelected = true;
 
     public event MenuItemEvent ItemTriggeredEvent;
 
@@ -43,6 +51,26 @@
     public MenuItemBase DownItem { get { return _Down; } set { _Down = value; } }
     public MenuItemBase LeftItem { get { return _Left; } set { _Left = value; } }
     public MenuItemBase RightItem { get { return _Right; } set { _Right = value; } }
+
+    public bool CanBeSelected { get { return _CanBeSelected; } set { _CanBeSelected = value; } }
+
+    /// <summary>
+    /// Whether the arrows may move the selection onto this item right now: it has to be shown in
+    /// the scene with its script enabled, and allowed through CanBeSelected. A locked item (see
+    /// DisableMenuItem) can still be selected; it only refuses to be triggered.
+    /// </summary>
+    public virtual bool IsSelectable
+    {
+        get
+        {
+            if (!enabled || !gameObject.activeInHierarchy)
+            {
+                return false;
+            }
+
+            return _CanBeSelected;
+        }
+    }
 
     /// <summary>
     /// The screen given through SetScreen, otherwise the nearest screen above the item.
@@ -169,14 +197,15 @@
     }
 
     /// <summary>
-    /// Moves the selection to the item linked in the arrow's direction, if there is one. The new
-    /// item is reported to the action of a MenuItemChanger on this item when one is set (overlays),
-    /// otherwise it becomes the SelectedMenuItem of the menu screen that owns this item.
+    /// Moves the selection to the nearest selectable item in the arrow's direction, if there is
+    /// one, following the links past items that cannot be selected (see FindSelectableItem). The
+    /// new item is reported to the action of a MenuItemChanger on this item when one is set
+    /// (overlays), otherwise it becomes the SelectedMenuItem of the menu screen that owns this item.
     /// Public so that an owner handling the arrows itself can move the selection.
     /// </summary>
     public void ChangeSelection(KeyCode key)
     {
-        MenuItemBase nextItem = GetLinkedItem(key);
+        MenuItemBase nextItem = FindSelectableItem(key);
         if (nextItem == null)
         {
             return;
@@ -202,6 +231,10 @@
         nextItem.Select();
     }
 
+    /// <summary>
+    /// The item linked in the arrow's direction as it is set, whether or not it can be selected
+    /// right now.
+    /// </summary>
     public MenuItemBase GetLinkedItem(KeyCode key)
     {
         switch (key)
@@ -219,6 +252,32 @@
         return null;
     }
 
+    /// <summary>
+    /// Follows the links in the arrow's direction, starting at this item, and returns the first
+    /// linked item that can be selected. An item that cannot be selected is passed over by
+    /// following its own link in the same direction. Returns null when the chain ends, or loops
+    /// back to an item already passed, before a selectable item is found; the selection then stays
+    /// where it is.
+    /// </summary>
+    public MenuItemBase FindSelectableItem(KeyCode key)
+    {
+        HashSet<MenuItemBase> visitedItems = new HashSet<MenuItemBase>();
+        visitedItems.Add(this);
+
+        MenuItemBase candidate = GetLinkedItem(key);
+        while (candidate != null && visitedItems.Add(candidate))
+        {
+            if (candidate.IsSelectable)
+            {
+                return candidate;
+            }
+
+            candidate = candidate.GetLinkedItem(key);
+        }
+
+        return null;
+    }
+
     private void DisableMenuItem()
     {
         _IsDisabled = true;
